Dropping a variable onto an item that holds text conditions adds a ready-made condition such as "x = 0". This works for one variable only. When the dragged data is a group of variables, the drop is not recognised and goes to the default handler, so a user has to drag them one at a time. Dropping several variables together should add one condition for each, in the order they are carried. Single drops must behave as they do now, and a group containing anything other than variables should still be left to the default handling.

Drop turns a variable into a condition only when TestRVariableDescription says yes, and that predicate compares dropInfo.Data.GetType() with typeof(RVariableDescription) exactly. A collection of variables has its own runtime type, so it can never match, whatever it contains. Such a drop takes the else branch and ends in base.Drop, which knows nothing about building a condition text from a variable name. The conversion to an RSimpleTextCondition is the whole point of this handler, and it is missing for groups.

Take a list holding variables x and y, dropped on an ILexomCollectionParent whose target collection is an ObservableCollection of RBaseTextCondition. Today the data type is the list type, the comparison is false, and base.Drop gets the call. With the new lines the list is unpacked, the predicate is true, and the target's LexomCollection gains "x = 0" followed by "y = 0". A single variable x gives "x = 0" before and after, through the same constructor call and the same Add.

I want one place that answers which variables a drop carries, so I put that in a small private helper, GetVariableDescriptions, and let both the predicate and Drop use it. The predicate asks whether the result has any entries; Drop loops over the entries. If the two worked out the answer separately they could drift apart, and the handler might accept a group and then add only part of it. The header says CanAcceptData decides when the Copy effect and insert adorner appear. It probably relies on the same predicate, in which case the drag feedback follows for groups without further work.

Another route would be to match a particular collection type, say a List of RVariableDescription, beside the existing comparison. I do not like that, because it ties the handler to however the drag side happens to package a multiple selection. Going through the non-generic IEnumerable accepts a typed list, an untyped one or an array alike. I have not confirmed that the drag side hands over a collection for a multiple selection; it probably does, but that still has to be checked in the running program.

A mixed group needs a decision. Converting the variables and silently ignoring the rest would lose something the user dragged, so the helper returns nothing as soon as it meets an item that is null or not exactly an RVariableDescription. The drop then goes to base.Drop, as it does now. An empty collection also gives an empty result and takes that route. A string is enumerable too, but its characters are not variables, so it is rejected at the first one, and an empty string yields nothing.

The exact type rule stays, applied to each item as well as to a lone value: a subclass of RVariableDescription does not qualify on its own today, and it should not start to qualify by arriving in a group. The single-value test comes first in the helper, so a lone variable never reaches the enumeration. The check on the target collection's type is also unchanged and still runs before the data is looked at, so drops on other collections do not cause any enumeration.

The helper copies the items into a fresh list before Drop adds anything. That matters if the dragged data happens to be a live collection that reacts to changes in the target, since the loop then walks a stable copy. The cost is a short pass over the dragged items each time the predicate runs, which is negligible for a hand-made selection. No public or protected signature changes, and a caller that creates the handler with new TextConditionDropHandler() carries on as before.

Tests should pin down a single variable giving exactly one condition, a group of two giving two conditions in the order of the data, and a group with one foreign item adding no variable conditions and reaching the default handler. An empty group should reach the default handler too. The header comment and the remark about exact types both speak of one variable, so they need to describe groups as well.

@@ -1,10 +1,13 @@
 /*
- * Handles drops into text-condition collections: an RVariableDescription dropped onto an item that
- * owns a LexomCollection is appended to it as a new simple text condition, and other drops fall
+ * Handles drops into text-condition collections: one or several RVariableDescriptions dropped onto
+ * an item that owns a LexomCollection are appended to it as new simple text conditions, one for
+ * each variable in the order in which the data carries them, and other drops fall
  * back to the default handler; CanAcceptData chooses when DragOver shows the Copy effect and
  * insert adorner.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,14 +27,15 @@
     public override void Drop(DropInfo dropInfo) {
       if(TestRVariableDescription(dropInfo)) {
         ILexomCollectionParent targetItem = (dropInfo.TargetItem as ILexomCollectionParent);
-        RVariableDescription vDescription = (dropInfo.Data as RVariableDescription);
 
-        // The condition text is the variable name followed by " = 0", so a variable named x yields
-        // "x = 0".
-        var textCondition = new RSimpleTextCondition(
-          vDescription.Name + " = 0",
-          targetItem);
-        targetItem.LexomCollection.Add(textCondition);
+        foreach(RVariableDescription vDescription in GetVariableDescriptions(dropInfo.Data)) {
+          // The condition text is the variable name followed by " = 0", so a variable named x
+          // yields "x = 0".
+          var textCondition = new RSimpleTextCondition(
+            vDescription.Name + " = 0",
+            targetItem);
+          targetItem.LexomCollection.Add(textCondition);
+        }
       }
       else {
         base.Drop(dropInfo);
@@ -53,13 +57,34 @@
       return (TestCompatibleTypes(dropInfo.TargetCollection, dropInfo.Data) && !IsChildOf(dropInfo.VisualTargetItem, dropInfo.DragInfo.VisualSourceItem));
     }
 
+    // Returns the variables carried by the dragged data, which is either a single variable or a
+    // collection of them. The result is empty when the data holds anything else.
+    private static List<RVariableDescription> GetVariableDescriptions(object data) {
+      var descriptions = new List<RVariableDescription>();
+      if(data.GetType() == typeof(RVariableDescription)) {
+        descriptions.Add((RVariableDescription)data);
+        return descriptions;
+      }
+      IEnumerable items = (data as IEnumerable);
+      if(items != null) {
+        foreach(object item in items) {
+          // A mixed group is rejected as a whole, so that no dragged item is silently ignored.
+          if(item == null || item.GetType() != typeof(RVariableDescription)) {
+            return new List<RVariableDescription>();
+          }
+          descriptions.Add((RVariableDescription)item);
+        }
+      }
+      return descriptions;
+    }
+
     private static bool TestRVariableDescription(DropInfo dropInfo) {
       if(dropInfo.TargetItem is ILexomCollectionParent) {
         Type type = dropInfo.TargetCollection.GetType();
         // The comparisons use exact types, so a derived collection type or a subclass of
-        // RVariableDescription does not match.
+        // RVariableDescription, alone or within a group, does not match.
         if(type == typeof(ObservableCollection<RBaseTextCondition>) &&
-           dropInfo.Data.GetType() == typeof(RVariableDescription)) {
+           GetVariableDescriptions(dropInfo.Data).Count > 0) {
           return true;
         }
       }
